InitializeComponent in the custom label dialog spells out the same eight-line setup for each of the eight millimetre boxes: border, two decimal places, 0.1 step, margin, size, name, position and tab order. Only the name, position and tab order differ. It also lists the same eleven controls twice, once for BeginInit and once for EndInit. Changing the step or precision of the mm fields, or adding a measurement, means editing many near-identical lines and keeping two lists in step. The shared setup should be stated once, and the dialog should look and behave exactly as it does now.

InitializeComponent builds the whole dialog by hand. The two count boxes, rowsCountUpDown and columnsCountUpDown, are genuinely different from each other, with their own Maximum, Minimum and Value. The eight millimetre boxes are not. Each of verticalDistanceUpDown, topMarginUpDown, labelWidthUpDown, labelHeightUpDown, topPaddingUpDown, leftPaddingUpDown, horizontalDistanceUpDown and leftMarginUpDown gets the same eight property assignments in the same order. BorderStyle is FixedSingle, DecimalPlaces is 2, Increment is new decimal(new int[] { 1, 0, 0, 65536 }), Margin is Padding(4, 4, 4, 4) and Size is 80 by 22. The Location, the Name string and the TabIndex are the only parts that vary. That is sixty-four lines whose real information fits in eight short lines.

The doc comment above InitializeComponent already states the shared fact: every mm box has a scale-1 Increment of 0.1 and two decimal places. The code repeats that fact eight times. If someone later wants a 0.5 step or one decimal place for these fields, they have to find and change sixteen lines and hope none is missed. A single missed box would show a different precision from its neighbours, and the dialog would still compile and open, so nothing would flag it.

The second repetition is the BeginInit/EndInit bracketing. Eleven controls are cast to System.ComponentModel.ISupportInitialize and have BeginInit called. The same eleven, in the same order, are cast again at the end of the method for EndInit. The doc comment explains why this bracketing matters: the box values settle only after all properties are set. That guarantee holds only if the two lists stay identical. Adding a control to one list and forgetting the other would leave a control half-initialised, and the mistake would be easy to make and hard to spot.

For the mm boxes I want one private helper that takes the NumericUpDown, its name, its x and y position and its tab index. It assigns the eight properties in exactly the order the current blocks use. Each of the eight blocks then shrinks to a single call under its existing "// name" comment header, so the file keeps its visual outline. The helper touches no instance state, so it can be static. Its doc comment takes over the statement about the 0.1 Increment and two decimal places, and the comment on InitializeComponent then points to the helper instead of repeating the numbers.

I keep the Name argument as an explicit string literal rather than deriving it from the field. The Name values are observable: this.Name is passed to ExceptionHandler.RecordException, and the child controls' names may matter to anything that looks controls up by name. A literal in the call keeps every name exactly as it is today and stays within the language features the file already uses.

An alternative the code suggests is to go further and also fold the count boxes into a helper, or to build all sixteen controls from a table. That does not pay off. The two count boxes differ in Maximum (30 versus 20), in Value (7 versus 3) and in setting no BorderStyle or decimal places. The labels differ in text, size and rendering flags. Forcing them into one shape would need so many parameters that the calls would be no clearer than the assignments. The mm boxes are the only group that is truly uniform, so the helper covers only them.

For the BeginInit/EndInit pair I build one local array of ISupportInitialize right after the controls are constructed. The array holds the same eleven controls in the same order: verticalDistanceUpDown, topMarginUpDown, labelsheetPicBox, rowsCountUpDown, columnsCountUpDown, labelWidthUpDown, labelHeightUpDown, topPaddingUpDown, leftPaddingUpDown, horizontalDistanceUpDown and leftMarginUpDown. A foreach over it calls BeginInit, and a second foreach over the same array near the end calls EndInit. The order matches the current code, so the sequence of calls is unchanged. The array is created only after every field has been assigned by new, so no element is null.

There is one tradeoff worth naming. A forms designer that regenerates InitializeComponent would not understand a helper call or a loop. This form has no separate designer file, and the constructor and OK handler sit in the same class as the layout code, so the method is probably maintained by hand already. Expressing it in ordinary code fits how it is actually edited.

Behaviour has to stay identical, so I compare the helper against the current lines property by property. Take verticalDistanceUpDown today. It gets BorderStyle FixedSingle, DecimalPlaces 2, Increment 0.1, Location (349, 220), Margin 4 on every side, Name "verticalDistanceUpDown", Size 80 by 22 and TabIndex 8. With the call InitializeMillimetreUpDown(this.verticalDistanceUpDown, "verticalDistanceUpDown", 349, 220, 8), the helper assigns those same eight values in the same order.

A second example is leftMarginUpDown. Today it is placed at (29, 241) with TabIndex 4. The new call passes 29, 241 and 4, so the tab order stays columns, rows, top margin, label height, left margin, label width and so on. Pressing Tab through the dialog visits the fields in the same sequence.

The helper deliberately sets neither Minimum nor Maximum, because the current mm blocks set neither. The mm boxes keep the NumericUpDown default range, which the standard control defines as 0 to 100. This matters for the constructor. Its comment says an out-of-range assigned Value throws and ends the loading early, leaving later boxes at their designer defaults. For example, a stored CustomLabelHeight of 150 would throw on labelHeightUpDown both before and after this change. I must not quietly add bounds in the helper, or that behaviour would change. The constructor and okBtn_Click are not touched at all, so the load order, the casts to decimal, int and double, and both catch paths stay as they are.

Nothing outside the class sees a difference. The only other use creates a LabelSettingsForm and disposes it. The public constructor and Dispose keep their signatures, and the new helper is private. The fields keep their names and types, and so does the okBtn Click wiring.

To confirm the change, a test can construct the form and, for each of the eight mm boxes, assert DecimalPlaces 2, an Increment of 0.1, BorderStyle FixedSingle, Size 80 by 22, and the expected Location, Name and TabIndex. Two spot values are verticalDistanceUpDown at (349, 220) with TabIndex 8 and horizontalDistanceUpDown at (214, 284) with TabIndex 9. The same test should confirm that the mm boxes still have Minimum 0 and Maximum 100, and that the count boxes keep their 1..30 and 1..20 ranges. That pins the helper to exactly what the repeated blocks produced, so a later change to the helper cannot silently alter one field's layout without failing.

@@ -123,8 +123,26 @@
 		}
 
 		/// <summary>
-		/// Each mm box has a scale-1 Increment of 0.1 and two decimal places. BeginInit/EndInit
-		/// bracket the setup so the box values are settled only after all properties are set.
+		/// Applies the setup shared by every mm box: a single border, a scale-1 Increment of 0.1,
+		/// two decimal places, a 4px margin and an 80x22 size, plus the box's own name, position
+		/// and tab order. Minimum and Maximum stay at the control's defaults.
+		/// </summary>
+		private static void InitializeMillimetreUpDown(NumericUpDown upDown, string name, int x, int y, int tabIndex)
+		{
+			upDown.BorderStyle = BorderStyle.FixedSingle;
+			upDown.DecimalPlaces = 2;
+			upDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+			upDown.Location = new System.Drawing.Point(x, y);
+			upDown.Margin = new Padding(4, 4, 4, 4);
+			upDown.Name = name;
+			upDown.Size = new System.Drawing.Size(80, 22);
+			upDown.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// The mm boxes are set up through InitializeMillimetreUpDown. BeginInit/EndInit bracket
+		/// the setup so the box values are settled only after all properties are set; one list of
+		/// controls serves both calls so the two stay in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -145,17 +163,24 @@
 			this.leftPaddingUpDown = new NumericUpDown();
 			this.horizontalDistanceUpDown = new NumericUpDown();
 			this.leftMarginUpDown = new NumericUpDown();
-			((System.ComponentModel.ISupportInitialize)(this.verticalDistanceUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.topMarginUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.labelsheetPicBox)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.rowsCountUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.columnsCountUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.labelWidthUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.labelHeightUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.topPaddingUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.leftPaddingUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.horizontalDistanceUpDown)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.leftMarginUpDown)).BeginInit();
+			System.ComponentModel.ISupportInitialize[] initializedControls = new System.ComponentModel.ISupportInitialize[]
+			{
+				this.verticalDistanceUpDown,
+				this.topMarginUpDown,
+				this.labelsheetPicBox,
+				this.rowsCountUpDown,
+				this.columnsCountUpDown,
+				this.labelWidthUpDown,
+				this.labelHeightUpDown,
+				this.topPaddingUpDown,
+				this.leftPaddingUpDown,
+				this.horizontalDistanceUpDown,
+				this.leftMarginUpDown
+			};
+			foreach (System.ComponentModel.ISupportInitialize control in initializedControls)
+			{
+				control.BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// label1
@@ -195,25 +220,11 @@
 			// 
 			// verticalDistanceUpDown
 			// 
-			this.verticalDistanceUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.verticalDistanceUpDown.DecimalPlaces = 2;
-			this.verticalDistanceUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.verticalDistanceUpDown.Location = new System.Drawing.Point(349, 220);
-			this.verticalDistanceUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.verticalDistanceUpDown.Name = "verticalDistanceUpDown";
-			this.verticalDistanceUpDown.Size = new System.Drawing.Size(80, 22);
-			this.verticalDistanceUpDown.TabIndex = 8;
+			InitializeMillimetreUpDown(this.verticalDistanceUpDown, "verticalDistanceUpDown", 349, 220, 8);
 			// 
 			// topMarginUpDown
 			// 
-			this.topMarginUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.topMarginUpDown.DecimalPlaces = 2;
-			this.topMarginUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.topMarginUpDown.Location = new System.Drawing.Point(132, 143);
-			this.topMarginUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.topMarginUpDown.Name = "topMarginUpDown";
-			this.topMarginUpDown.Size = new System.Drawing.Size(80, 22);
-			this.topMarginUpDown.TabIndex = 2;
+			InitializeMillimetreUpDown(this.topMarginUpDown, "topMarginUpDown", 132, 143, 2);
 			// 
 			// labelsheetPicBox
 			// 
@@ -278,69 +289,27 @@
 			// 
 			// labelWidthUpDown
 			// 
-			this.labelWidthUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.labelWidthUpDown.DecimalPlaces = 2;
-			this.labelWidthUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.labelWidthUpDown.Location = new System.Drawing.Point(156, 220);
-			this.labelWidthUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.labelWidthUpDown.Name = "labelWidthUpDown";
-			this.labelWidthUpDown.Size = new System.Drawing.Size(80, 22);
-			this.labelWidthUpDown.TabIndex = 5;
+			InitializeMillimetreUpDown(this.labelWidthUpDown, "labelWidthUpDown", 156, 220, 5);
 			// 
 			// labelHeightUpDown
 			// 
-			this.labelHeightUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.labelHeightUpDown.DecimalPlaces = 2;
-			this.labelHeightUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.labelHeightUpDown.Location = new System.Drawing.Point(101, 179);
-			this.labelHeightUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.labelHeightUpDown.Name = "labelHeightUpDown";
-			this.labelHeightUpDown.Size = new System.Drawing.Size(80, 22);
-			this.labelHeightUpDown.TabIndex = 3;
+			InitializeMillimetreUpDown(this.labelHeightUpDown, "labelHeightUpDown", 101, 179, 3);
 			// 
 			// topPaddingUpDown
 			// 
-			this.topPaddingUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.topPaddingUpDown.DecimalPlaces = 2;
-			this.topPaddingUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.topPaddingUpDown.Location = new System.Drawing.Point(320, 141);
-			this.topPaddingUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.topPaddingUpDown.Name = "topPaddingUpDown";
-			this.topPaddingUpDown.Size = new System.Drawing.Size(80, 22);
-			this.topPaddingUpDown.TabIndex = 6;
+			InitializeMillimetreUpDown(this.topPaddingUpDown, "topPaddingUpDown", 320, 141, 6);
 			// 
 			// leftPaddingUpDown
 			// 
-			this.leftPaddingUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.leftPaddingUpDown.DecimalPlaces = 2;
-			this.leftPaddingUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.leftPaddingUpDown.Location = new System.Drawing.Point(245, 227);
-			this.leftPaddingUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.leftPaddingUpDown.Name = "leftPaddingUpDown";
-			this.leftPaddingUpDown.Size = new System.Drawing.Size(80, 22);
-			this.leftPaddingUpDown.TabIndex = 7;
+			InitializeMillimetreUpDown(this.leftPaddingUpDown, "leftPaddingUpDown", 245, 227, 7);
 			// 
 			// horizontalDistanceUpDown
 			// 
-			this.horizontalDistanceUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.horizontalDistanceUpDown.DecimalPlaces = 2;
-			this.horizontalDistanceUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.horizontalDistanceUpDown.Location = new System.Drawing.Point(214, 284);
-			this.horizontalDistanceUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.horizontalDistanceUpDown.Name = "horizontalDistanceUpDown";
-			this.horizontalDistanceUpDown.Size = new System.Drawing.Size(80, 22);
-			this.horizontalDistanceUpDown.TabIndex = 9;
+			InitializeMillimetreUpDown(this.horizontalDistanceUpDown, "horizontalDistanceUpDown", 214, 284, 9);
 			// 
 			// leftMarginUpDown
 			// 
-			this.leftMarginUpDown.BorderStyle = BorderStyle.FixedSingle;
-			this.leftMarginUpDown.DecimalPlaces = 2;
-			this.leftMarginUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.leftMarginUpDown.Location = new System.Drawing.Point(29, 241);
-			this.leftMarginUpDown.Margin = new Padding(4, 4, 4, 4);
-			this.leftMarginUpDown.Name = "leftMarginUpDown";
-			this.leftMarginUpDown.Size = new System.Drawing.Size(80, 22);
-			this.leftMarginUpDown.TabIndex = 4;
+			InitializeMillimetreUpDown(this.leftMarginUpDown, "leftMarginUpDown", 29, 241, 4);
 			// 
 			// LabelSettingsForm
 			// 
@@ -371,17 +340,10 @@
 			this.Name = "LabelSettingsForm";
 			this.ShowIcon = false;
 			this.Text = "Custom Ετικέτα";
-			((System.ComponentModel.ISupportInitialize)(this.verticalDistanceUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.topMarginUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.labelsheetPicBox)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.rowsCountUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.columnsCountUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.labelWidthUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.labelHeightUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.topPaddingUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.leftPaddingUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.horizontalDistanceUpDown)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.leftMarginUpDown)).EndInit();
+			foreach (System.ComponentModel.ISupportInitialize control in initializedControls)
+			{
+				control.EndInit();
+			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
